When several existing price book rules match an import row's codes, the row always updates the first match, even if it carries the RuleNo of another matching rule. Let that RuleNo decide, so users can update a specific rule. Otherwise, keep taking the first match.

The lookup in UpdateDataSet collects every live rule that matches the row's codes into foundRow; the filter includes FromItemCode and ToItemCode. If there is at least one match, it copies foundRow[0]["RuleNo"] onto the row. Nothing on that path looks at the RuleNo the row already holds, so a number supplied in the import is silently replaced. Rules that share these codes but differ in something else, such as a quantity break, are a natural setup, and for them the first match is an arbitrary choice.

Suppose rules 10 and 11 both match and come back in that order. A row carrying RuleNo 11 leaves the present lines with RuleNo 10, so the later save probably overwrites the wrong rule. With SelectRuleToUpdate the loop finds 11 among the matches and the row keeps 11. A row with an empty RuleNo gets 10 both before and after, and so does a row carrying 99, because 99 is not among the matches.

I could test the row's RuleNo before the code lookup and trust it outright, but then a stale or mistyped number would win over codes that clearly identify a rule. I could also add more columns to the filter, but that would turn some rows that are updates today into inserts. Choosing only among the rules already found leaves the insert-or-update decision here untouched: zero matches still means blnInsertNew becomes true. I compare the numbers as text because the staging and live columns may not have the same type, and I skip the comparison when the row has no number, so an empty value can never pair with a live rule whose number is empty.

The form calls UpdateDataSet again on the current row, so the choice has to be stable. A number written by one pass is found again on the next as long as the codes still match, and if the codes change to a different set of rules, the first match applies again. A test should pin down four cases with two matching rules: the second rule's number is kept, an empty number takes the first, an unrelated number takes the first, and a row with no match is still an insert. The comment above the branch promises the first matched rule, so it has to change too.

@@ -232,6 +232,28 @@
         }
 
         /// <summary>
+        /// Picks the rule that a staging row updates out of the live rules matching its codes. The
+        /// rule whose RuleNo the row already carries is preferred; otherwise the first match is
+        /// taken. matchedRows must hold at least one row.
+        /// </summary>
+        private DataRow SelectRuleToUpdate(DataRow[] matchedRows, DataRow rCurrent)
+        {
+            string strRuleNo = rCurrent["RuleNo"].ToString();
+
+            if (strRuleNo.Length > 0)
+            {
+                foreach (DataRow r in matchedRows)
+                {
+                    // Compared as text, because the two RuleNo columns may differ in type.
+                    if (r["RuleNo"].ToString() == strRuleNo)
+                        return r;
+                }
+            }
+
+            return matchedRows[0];
+        }
+
+        /// <summary>
         /// Validates one staging row, works out whether it would insert or update, and passes both
         /// outcomes to UpdateStatus.
         /// </summary>
@@ -260,14 +282,14 @@
                                                                + "' AND ToItemCode ='" + rCurrent["ToItemCode"].ToString().Trim().Replace("'", "''") + "'");
 
                 // No matching rule means an insert. A match makes this an update and copies the
-                // first matched rule's RuleNo onto the row.
+                // RuleNo of the rule chosen by SelectRuleToUpdate onto the row.
                 if (foundRow.Length == 0)
                 {
                     blnInsertNew = true;
                 }
                 else
                 {
-                    rCurrent["RuleNo"] = foundRow[0]["RuleNo"];
+                    rCurrent["RuleNo"] = SelectRuleToUpdate(foundRow, rCurrent)["RuleNo"];
                 }
             }
             else if (rCurrent["RuleNo"].ToString().Length > 0)
